The month picker always opens one month after the current month, even when a month has already been chosen. Reopening it loses the user's choice, and a screen cannot preset a known month, such as a stored expiry month. The picker should open on the chosen or preset month.

OnCreateDialog always starts from Calendar.Instance. When the year matches DateTime.Now.Year, it moves the month one step forward, wrapping December (11) to January (0), and builds the DatePickerDialog with that month. SelectedMonth is only ever written by OnDateSet, and nothing reads it when the dialog is built. Callers keep a MonthPicker in a field, though AddPaymentInfoActivity also creates a new one in a local variable. So after a user picks July and taps the field again, the dialog opens on the default month. SelectedMonth already has a public setter, so a screen such as the update payment screen could assign a stored month before showing the picker, but today that assignment would have no effect.

The smallest fix is to let OnCreateDialog honour SelectedMonth when it holds a valid 1-based month, from 1 to 12, and use SelectedMonth - 1 as the picker's 0-based month. Otherwise it keeps the current default. I am keeping SelectedMonth as the single source rather than adding a separate "initial month" property. A reopened dialog should show what was last picked, and one property covers both that and a caller-side preset without a new name. The value 0 already means "nothing chosen", and the caller check `SelectedMonth != 0 && SelectedMonth < DateTime.Now.Month` relies on that, so the default path has to stay exactly as it is when SelectedMonth is 0.

There is one edge case with the preset branch. The day passed to the dialog is today's day. If today is the 31st and the preset month is April, the lenient calendar would roll the date into May. The day part is hidden anyway, so in the preset branch I use day 1. Out-of-range values such as 13 or negative numbers fall back to the default. A test should pin down four things: SelectedMonth 0 gives the old default, 7 opens on month index 6, 12 opens on 11, and 13 falls back to the default.

For example, on 15 March with SelectedMonth 7, the present code opens on April (3, day 15), and the new code opens on July (6, day 1). On 15 March with SelectedMonth 0, both open on April (3, day 15). The header comment describes the opening month, so I will update it to match.

@@ -1,8 +1,9 @@
 /*
  * Shows a date picker dialog reduced to its month part and reports the chosen month as a 1-based
- * number through MonthChanged. OnCreateDialog builds a standard DatePickerDialog at today's date,
- * moved one month ahead, and then hides the day, date and year parts. When the user confirms,
- * OnDateSet stores the month in SelectedMonth before raising the event.
+ * number through MonthChanged. OnCreateDialog builds a standard DatePickerDialog that opens on
+ * SelectedMonth when it holds a month (1-12), either chosen before or preset by the caller, and
+ * otherwise at today's date moved one month ahead. It then hides the day, date and year parts.
+ * When the user confirms, OnDateSet stores the month in SelectedMonth before raising the event.
  */
 using System;
 using Android.App;
@@ -52,10 +53,18 @@
             int month = calendar.Get(CalendarField.Month);
             int day = calendar.Get(CalendarField.DayOfMonth);
 
-            // When the calendar year equals the current year, the preset month moves one forward,
-            // for example March (2) becomes April (3). December (11) wraps to January (0) while
-            // the year is left unchanged.
-            if (year == DateTime.Now.Year)
+            // When a month was already chosen or preset, the picker opens on it. SelectedMonth is
+            // 1-based while the picker is 0-based, so July (7) opens as 6. The day is set to 1 so
+            // a short month does not roll over into the next one; the day part is hidden anyway.
+            // Otherwise, when the calendar year equals the current year, the preset month moves
+            // one forward, for example March (2) becomes April (3). December (11) wraps to
+            // January (0) while the year is left unchanged.
+            if (SelectedMonth >= 1 && SelectedMonth <= 12)
+            {
+                month = SelectedMonth - 1;
+                day = 1;
+            }
+            else if (year == DateTime.Now.Year)
             {
                 if (month == 11)
                 {
